The Dispatch tests only probe the happy middle of the input space. WM_USER is the only message number checked for being ignored, so nothing shows that numbers below it, or far above the indications, are rejected too. Every payload carries non-zero values, so an all-zero payload (an empty IMSI, zero counters, zero indexes) is never decoded. A registration is only sent with state 3, so nothing shows that an unknown state number is passed on unchanged rather than dropped or clamped. These edge cases should be pinned down, so that later changes to the decoding cannot quietly break them.

The test class drives `WwanIndicationsWindow.Dispatch` directly. It copies a byte array into unmanaged memory and hands its address over as lParam. `EachMessageReachesItsOwnListenerMethod` walks the eight indication numbers plus `WM_USER`. It builds one 256-byte payload in which every fourth byte, starting at offset 0, is 2, and it checks which `Recorder` method fires and what values arrive. `RegistrationMessageReachesTheListenerDecoded` sends a single `RegistrationInternal` with `RegisterMode = 1` and `RegisterState = 3`.

The suite never steps outside those values. The only "not an indication" number is `WM_USER` itself. Dispatch almost certainly switches on the message number, and the failure I want to guard against is a range check or a fall-through that accepts a stray number. `WM_USER` alone cannot catch that. A number just below it, `WM_USER - 1`, sits on the other side of any such boundary. `int.MaxValue` is the largest value an int parameter can take, and zero is the smallest non-negative one. All three should return false and leave `recorder.Called` null, exactly as `WM_USER` does today.

I add those as three more `InlineData` rows in the existing theory rather than writing a separate test, because the theory already expresses "null means nothing should be called, and handled must be false" through `Assert.Equal(called != null, handled)`. The comment below that assertion says that `WM_USER` itself is not an indication. Once the extra rows exist, that comment becomes too narrow, so I reword it to cover numbers below `WM_USER` and numbers past the indications as well. `WM_USER - 1` is allowed in an attribute because `WM_USER` is already used in `InlineData` and must therefore be a constant.

The second gap is the payload. Every decoded value in the theory is 2, or 0 in the one case the comments explain, where `MessageIndex` at offset 2 falls on a zero byte. A payload of all zeros is a realistic indication: a signal report with nothing in it, a pin state with no attempts left, or a ready state with no IMSI yet. Under the present lines, a zero buffer is never decoded at all. After the change, a zero buffer for `WM_WWAN_SIGNAL_STATE` should give Rssi, ErrorRate, RssiInterval and RssiThreshold as 0, 0, 0, 0. For `WM_WWAN_NEW_SMS_MESSAGE` it should give MailboxIndex and MessageIndex as 0 and 0. `AttemptsRemaining` and `DataClass` should read 0u. For the ready state, the first UTF-16 unit is already a terminator, so `Imsi` should be an empty string rather than something that runs on into the following bytes.

To build both payloads without copying the loop, I pull the fill into a small static helper next to `Send`. It takes the byte to place at every fourth offset and returns a 256-byte array. The existing theory then calls it with 2, and its "Every value is 2" comment stays true as it stands. The zero test calls it with 0, which leaves the array exactly as `new byte[256]` made it. I keep the stride and the length identical so the offsets the existing comments reason about do not move.

The zero-payload check is its own theory, not more rows in the existing one. Its expectations differ per message, and the existing theory's value checks are tied to the value 2. The new theory lists the five messages that carry decoded data: ready state, signal state, pin state, packet service and new SMS message. The line-up, line-down and closing messages carry no value, so a zero buffer says nothing new about them. Each row still asserts that Dispatch returns true and that the expected method ran once. The `Recorder.Record` guard still fails on a second call, so a zero payload that made Dispatch fire twice would be caught as well.

For the empty IMSI I use `Assert.Empty` on the string. This also fails loudly if the decoded value were null, because xunit rejects a null collection there. A null `Imsi` would be a real difference for listeners, so I would want to hear about it.

The third gap concerns the registration. The existing comments say that Dispatch casts the raw `RegisterState` number to `WWAN_REGISTER_STATE` and that 3 is compared only as the cast value. Nothing shows what happens to a number that the enum probably has no name for. A modem or a newer driver can report such a state. The right behaviour for a thin marshalling layer is to hand it through unchanged and leave the interpretation to the listener. Silently mapping it to some default would be wrong, and so would dropping the message.

I add a Fact that sends a registration with `RegisterState = 99` and `ProviderId = 26201`. It expects `OnRegisterState` to receive `(WWAN_REGISTER_STATE)99` and the same provider id. Today, nothing sends 99 at all. After the change, a cast passes 99 through as 99, and any validating or clamping logic added later would make the test fail. I leave `Provider.Name` unset and do not assert on it, because what an unset name marshals to is not what this test is about.

I considered also sending a null lParam, but what Dispatch should do with `IntPtr.Zero` is a design decision. It is not something these lines establish, and asserting either a crash or silence would be inventing behaviour. Sending a payload shorter than the structure has the same problem, and it would also read freed or foreign memory in a test. Calling Dispatch after Dispose is a use-after-close question rather than an input edge case, so I leave it out as well.

Every new test follows the existing shape. Each creates a `Recorder` and a window, sends once through `Send`, disposes right after, and only then asserts, so every case creates and destroys a handle as the existing comment describes. No existing assertion is loosened. The `WM_USER` row, the value-2 checks and the registration Fact keep exactly what they check today. Besides the new rows and the reworded comment, the only change to the existing theory is where the payload comes from, and it still produces the same 256 bytes.

@@ -53,6 +53,16 @@
     }
   }
 
+  // Builds a 256-byte payload whose every fourth byte, starting at offset 0, holds value; the
+  // bytes in between stay zero.
+  static byte[] Payload(byte value)
+  {
+    byte[] bytes = new byte[256];
+    for (int i = 0; i < bytes.Length; i += 4)
+      bytes[i] = value;
+    return bytes;
+  }
+
   [Fact]
   public void RegistrationMessageReachesTheListenerDecoded()
   {
@@ -79,6 +89,24 @@
     Assert.False(window.IsHandleCreated);
   }
 
+  [Fact]
+  public void UnknownRegisterStateIsPassedThroughUnchanged()
+  {
+    var recorder = new Recorder();
+    var window = WwanIndicationsWindow.CreateWindow(recorder);
+    // 99 is compared only as the cast value: Dispatch must hand it on rather than drop or clamp it.
+    var registration = new RegistrationInternal { RegisterMode = 1, RegisterState = 99 };
+    registration.Provider.ProviderId = 26201;
+
+    Assert.True(Send(window, WwanIndicationsWindow.WM_WWAN_REGISTER_STATE, Marshalling.StructToByte(registration)));
+    window.Dispose();
+
+    Assert.Equal("OnRegisterState", recorder.Called);
+    var received = (WWAN_REGISTRATION)recorder.Value;
+    Assert.Equal((WWAN_REGISTER_STATE)99, received.RegisterState);
+    Assert.Equal(26201u, received.Provider.ProviderId);
+  }
+
   [Theory]
   [InlineData(WwanIndicationsWindow.WM_WWAN_READY_STATE, "OnReadyState")]
   [InlineData(WwanIndicationsWindow.WM_WWAN_SIGNAL_STATE, "OnSignalState")]
@@ -89,21 +117,23 @@
   [InlineData(WwanIndicationsWindow.WM_WWAN_WAN_LINE_DOWN, "OnStatusWanLineDown")]
   [InlineData(WwanIndicationsWindow.WM_WWAN_CLOSING_INDICATED, "OnStatusClosingIndicated")]
   [InlineData(WwanIndicationsWindow.WM_USER, null)]
+  [InlineData(WwanIndicationsWindow.WM_USER - 1, null)]
+  [InlineData(0, null)]
+  [InlineData(int.MaxValue, null)]
   public void EachMessageReachesItsOwnListenerMethod(int msg, string called)
   {
     var recorder = new Recorder();
     var window = WwanIndicationsWindow.CreateWindow(recorder);
     // Every value is 2: as a short, a uint or the first UTF-16 unit of a string.
-    byte[] bytes = new byte[256];
-    for (int i = 0; i < bytes.Length; i += 4)
-      bytes[i] = 2;
+    byte[] bytes = Payload(2);
 
     // The window is disposed right after the send, so a handle is created and destroyed in every
     // case.
     bool handled = Send(window, msg, bytes);
     window.Dispose();
 
-    // WM_USER itself is not an indication, so Dispatch returns false and no listener method runs.
+    // WM_USER itself, numbers below it and numbers far past the indications are not indications,
+    // so Dispatch returns false and no listener method runs.
     Assert.Equal(called != null, handled);
     Assert.Equal(called, recorder.Called);
     // All four uints start on 4-byte boundaries, so each one reads 2.
@@ -122,4 +152,34 @@
     if (recorder.Value is WWAN_PACKET_SERVICE packet)
       Assert.Equal(2u, packet.DataClass);
   }
+
+  [Theory]
+  [InlineData(WwanIndicationsWindow.WM_WWAN_READY_STATE, "OnReadyState")]
+  [InlineData(WwanIndicationsWindow.WM_WWAN_SIGNAL_STATE, "OnSignalState")]
+  [InlineData(WwanIndicationsWindow.WM_WWAN_PIN_STATE, "OnPinState")]
+  [InlineData(WwanIndicationsWindow.WM_WWAN_PACKET_SERVICE, "OnPacketService")]
+  [InlineData(WwanIndicationsWindow.WM_WWAN_NEW_SMS_MESSAGE, "OnNewSmsMessage")]
+  public void AllZeroPayloadDecodesToZeroValues(int msg, string called)
+  {
+    var recorder = new Recorder();
+    var window = WwanIndicationsWindow.CreateWindow(recorder);
+
+    bool handled = Send(window, msg, Payload(0));
+    window.Dispose();
+
+    Assert.True(handled);
+    Assert.Equal(called, recorder.Called);
+    // With no non-zero byte every number reads 0.
+    if (recorder.Value is WWAN_SIGNAL_STATE signal)
+      Assert.Equal(new uint[] { 0, 0, 0, 0 }, new[] { signal.Rssi, signal.ErrorRate, signal.RssiInterval, signal.RssiThreshold });
+    if (recorder.Value is WWAN_SMS_LOCATION location)
+      Assert.Equal(new short[] { 0, 0 }, new[] { location.MailboxIndex, location.MessageIndex });
+    if (recorder.Value is WWAN_PIN_STATE pin)
+      Assert.Equal(0u, pin.AttemptsRemaining);
+    // The first UTF-16 unit is already zero, so the string ends before its first character.
+    if (recorder.Value is WWAN_READY_STATE ready)
+      Assert.Empty(ready.Imsi);
+    if (recorder.Value is WWAN_PACKET_SERVICE packet)
+      Assert.Equal(0u, packet.DataClass);
+  }
 }
